Reading a key that is not in the dictionary fails with only the runtime's stock KeyNotFoundException text. Depending on the platform, that text may not even name the key, and it never says what kind of value was wanted or whether the dictionary was empty. A failed read through either indexer should report the key, the value type and the number of stored values. The exception type and successful reads must stay the same.

Both indexer getters return mInternalDictionary[key] directly, so a missing key surfaces as whatever the inner Dictionary chooses to say. On .NET Framework that is a fixed sentence without the key. Newer runtimes include the key, but they still know nothing about this wrapper. Someone reading a log therefore cannot tell a misspelt key from a dictionary that was never filled, and cannot tell which instantiation of this generic class failed. The cause is simply that the wrapper adds no context of its own at the point where it has all of it.

I want one lookup that both getters share, because the explicit IDictionary getter and the public one have the same body and should fail with the same words. The lookup uses TryGetValue on the inner dictionary and throws KeyNotFoundException itself when that returns false. Catching the inner exception and wrapping it would also work, but it costs a second throw and leaves a nested exception that says nothing extra. Writing to a trace listener before failing is weaker still, since the detail would be separated from the exception that callers actually log. The setter that assigns Project is a write path with no missing-key case, so I leave it alone.

Take a dictionary with string keys that holds one value of a type called SampleValue under "Alpha". Reading "alpha" today throws KeyNotFoundException, on .NET Framework with the text "The given key was not present in the dictionary." With the new lookup the same read throws KeyNotFoundException with "No SampleValue is stored under the key 'alpha'. The dictionary holds 1 value(s)." Reading "Alpha" returns the stored value both before and after. If nothing has been stored at all, the count reads 0, which points at the filling code and not at the key.

Some edges need care. A null key must keep failing with ArgumentNullException, and it does, because the inner Dictionary's TryGetValue rejects null just as its indexer does, before my own throw is reached. A key that is present with a null value must not be mistaken for a missing one, so the test is the boolean result and never the value. The message formats the key through its own ToString, so a key type without a useful override shows only its type name. The text does change, and code that compares it literally would notice, though that is unlikely to exist given that the wording already varies by runtime.

The comment on the public indexer says that the inner Dictionary throws for a missing key, which stops being true, so it has to change too. A test should read a missing key through the class and through an IDictionary reference, and check in each case the exception type, the key, the value type name and the count. It should also pin the null key and a stored null value.

@@ -55,7 +55,7 @@
         {
             get
             {
-                return mInternalDictionary[key];
+                return GetStoredValue(key);
             }
             set
             {
@@ -67,15 +67,37 @@
         }
 
         /// <summary>
-        /// The public indexer is read-only and forwards to the inner Dictionary, which throws
-        /// KeyNotFoundException for a missing key.
+        /// The public indexer is read-only. A missing key causes a KeyNotFoundException that names
+        /// the key, the value type and the number of stored values.
         /// </summary>
         public TValue this[TKey key]
         {
             get
             {
-                return mInternalDictionary[key];
+                return GetStoredValue(key);
             }
+        }
+
+        /// <summary>
+        /// Shared by both indexer getters, so that a failed read is reported in the same words
+        /// whichever reference the caller holds.
+        /// </summary>
+        private TValue GetStoredValue(TKey key)
+        {
+            TValue value;
+            // Only the result of the lookup decides whether the key is missing. The value itself
+            // may be null, and a null key is still rejected by the inner dictionary.
+            if (!mInternalDictionary.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(
+                    string.Format(
+                        "No {0} is stored under the key '{1}'. The dictionary holds {2} value(s).",
+                        typeof(TValue).Name,
+                        key,
+                        mInternalDictionary.Count));
+            }
+
+            return value;
         }
 
         public ICollection<TKey> Keys
